The setting that forces a full recalculation on open only helps workbooks opened after the add-in has loaded. If someone switches the add-in on while workbooks are already open, those workbooks get no recalculation and can go on showing results from before its functions existed. When the add-in loads with workbooks already open, they should get the same recalculation, under the same setting and the same manual-mode exception, with a log entry that says the load caused it. Loading with nothing open should queue nothing, and opening a workbook later should behave and log exactly as today.

The recalculation hangs entirely on one event. AutoOpen registers the worksheet functions, attaches OnWorkbookOpen to WorkbookOpen and goes straight on to the update popup. OnWorkbookOpen then consults ForceAutomaticRecalculateOnOpen and, if Excel is not in manual calculation mode, queues a CalculateFull. WorkbookOpen only speaks for workbooks opened from then on, so whatever is already open when the handler is attached never reaches that code.

That matters because Excel lets a user enable an add-in in the middle of a session. The open sheets may well hold formulas that use these functions, calculated while the functions were not registered. The person has a setting on that promises a recalculation, yet has to close and reopen the file, or force a full calculation by hand, to get it. The setting is about opening, but its evident purpose is that workbooks in use with the add-in show fresh values, and load time is the one moment the event cannot cover.

The smallest honest solution is to ask Excel at load whether any workbook is open and, if so, go through the same path as the event. I could call OnWorkbookOpen once per open workbook, but CalculateFull works on the whole application, so three open workbooks would queue three identical full calculations. One request is enough whatever the count. Calling the handler with a made-up argument would also be misleading, and its log line would claim a Workbook Open event that never happened.

So I move the handler's body into QueueFullRecalculation, which takes a short description of what triggered it, and leave the handler as a single call. The setting and the calculation mode are then checked in one place for both triggers, and the two cannot drift apart. The event passes "Workbook Open event", so its message still reads "About to do Full Calculate on Workbook Open event", character for character. The load passes "Add-In load", which lets someone reading the log tell the two apart.

The load check sits right after the subscription and before the popup. By then the functions are registered, so the calculation can use them. I do not expect a workbook to be counted twice: one that is open at that point has already had its open event, and one opened later raises the event but was not in the count. The popup remains the last step. The calculation itself still goes through QueueAsMacro, which is just as important here, since AutoOpen is no better a place than an event handler to drive a full calculation directly.

With nothing open I want no work at all, and the count is tested before QueueFullRecalculation is entered, so the calculation mode is not even read in that case. I prefer that order because some calculation properties are unreliable in Excel when no workbook is open. Both the example program and the tests load this class's assembly through ExcelHost.LoadAddIn; if they do so with no workbook open, which is probable but still has to be checked, they see no extra calculation.

Take the setting on, automatic calculation and two workbooks open when the add-in is enabled. Under the present lines nothing is queued, and both keep their old values. Under the new lines Workbooks.Count is 2, one calculation is queued, and the log reads "About to do Full Calculate on Add-In load". If a third workbook is opened afterwards, one more is queued with the Workbook Open text, as now. A hidden personal macro workbook that is open at load also counts, which costs at most one calculation and does not seem worth a special case.

Tests should pin down that loading with several workbooks open queues exactly one full calculation, that loading with none queues nothing, and that neither the setting being off nor manual mode lets the load trigger through. One more should hold the existing event message fixed. The comments that describe the start order and the reason for deferring the call need to mention loading too, since otherwise they would describe only half of the behaviour.

@@ -2,9 +2,10 @@
  * Hooks the add-in into Excel through Excel-DNA's AutoOpen and AutoClose. AutoOpen runs the
  * start-up steps in a fixed order: it sets up web requests, routes AppDomain exceptions to the
  * logger, and registers every worksheet function after filling in any missing help topic. It then
- * subscribes to WorkbookOpen and finally shows the update popup. When a workbook opens and the
- * shared settings ask for it, a full recalculation is queued unless Excel is in manual calculation
- * mode. AutoClose only writes a log line.
+ * subscribes to WorkbookOpen, covers workbooks that are already open, and finally shows the update
+ * popup. When a workbook opens, or any is already open at load, and the shared settings ask for
+ * it, a full recalculation is queued unless Excel is in manual calculation mode. AutoClose only
+ * writes a log line.
  */
 using ExcelDna.Integration;
 using ExcelDna.Registration;
@@ -31,6 +32,16 @@
         /// </summary>
         private void OnWorkbookOpen(Workbook workbook)
         {
+            QueueFullRecalculation("Workbook Open event");
+        }
+
+        /// <summary>
+        /// Queues one full recalculation of the application if the shared settings ask for it and
+        /// Excel is not in manual calculation mode. The trigger only completes the log message, so
+        /// that the log tells an opened workbook from a loaded add-in.
+        /// </summary>
+        private void QueueFullRecalculation(string trigger)
+        {
             Application excelApp = (Application)ExcelDnaUtil.Application;
 
             if (ApplicationContext.Current.SettingsProvider.ForceAutomaticRecalculateOnOpen)
@@ -41,10 +52,10 @@
                 {
                     // QueueAsMacro defers the call until Excel can run macros on its main thread,
                     // which is where the object model may safely be driven; CalculateFull is not
-                    // called directly from inside the event.
+                    // called directly from inside the event or while the add-in loads.
                     ExcelAsyncUtil.QueueAsMacro(() =>
                     {
-                        Logger.Info("About to do Full Calculate on Workbook Open event");
+                        Logger.Info("About to do Full Calculate on " + trigger);
                         excelApp.CalculateFull();
                     });
                 }
@@ -80,6 +91,22 @@
             Logger.Error(e.Exception);
         }
 
+        /// <summary>
+        /// Covers workbooks that were open before AutoOpen subscribed to WorkbookOpen, as happens
+        /// when the add-in is enabled in a running Excel session. The recalculation works on the
+        /// application as a whole, so one request serves any number of open workbooks.
+        /// </summary>
+        private void RecalculateWorkbooksOpenAtLoad()
+        {
+            Application excelApp = (Application)ExcelDnaUtil.Application;
+
+            // Checked first, so that nothing is queued when Excel has no workbook open.
+            if (excelApp.Workbooks.Count > 0)
+            {
+                QueueFullRecalculation("Add-In load");
+            }
+        }
+
         public void AutoOpen()
         {
             // Runs before anything below it, including the startup update check.
@@ -90,6 +117,8 @@
             // RegisterFunctions sends the whole set to Excel.
             ExcelRegistration.GetExcelFunctions().Select(SetHelpTopic).RegisterFunctions();
             ((Application)ExcelDnaUtil.Application).WorkbookOpen += OnWorkbookOpen;
+            // Needs the functions registered above, so that open sheets can calculate with them.
+            RecalculateWorkbooksOpenAtLoad();
             ShowStartupUpdatePopup();
         }
 
